A living unit can lose hit points but has no way to get them back. The only thing that raises HP is the full stat reset, and that also resets physics, vulnerability and the model. Gameplay such as pickups or regeneration needs a plain way to restore some health to a unit that is still alive, capped at its maximum, with the state and the StateChanged event following. The aura pulse also never brightens again once it has dimmed. A healed unit, or a reused one that died while dimmed, keeps the faint look even after it is back to Healthy.

Today HP only moves down. HandleImpact lowers it by one per vulnerable hit, and Kill sets it to 0. The only place it goes up is InitStats, which refills it to `_maxHP`. InitStats also sets Vulnerable, re-enables the animator, clears the collider trigger, rewrites the rigidbody constraints and toggles both model containers. That is a respawn, not a heal. The HP setter is protected, so outside code has no supported way to give a living unit some health back. I want a small public heal operation on the unit itself.

The second half of the gap is in ControlLightPulse. For Injured it sets the aura alpha to 0.25, and for AlmostDead it sets it to 0.1. For Healthy it only waits and continues, leaving whatever alpha is there. Once healing exists, a unit that drops to Injured and is healed back to Healthy would keep the 0.25 aura forever. The same thing happens already with pooled enemies. A unit hit down to AlmostDead has its aura at 0.1. The killing hit turns State to Dead and the loop exits without touching the alpha. When the instance is spawned again, InitStats makes it Healthy and OnSpawned restarts the pulse, which leaves the 0.1 in place. The Healthy branch needs a real target alpha.

For that target I record the aura's start alpha once in Initiate, next to the other one-time caches. That runs before any pulse coroutine can have changed the colour, because OnSpawned calls Initiate before starting the coroutine and the `_inited` flag keeps it to one run. The Healthy case then writes that alpha back like the other two cases do. Its comment has to change, because it would otherwise still say Healthy leaves the colour alone.

I considered making the HP setter public instead. That would let callers write any value, including ones above `_maxHP` or down to zero, without Die ever running, which skips the ragdoll swap. I also considered telling callers to use InitStats, which is wrong for the reasons above. A third option is to restore the aura inside the State setter. But the pulse coroutine already owns the aura colour every frame, so splitting that ownership would only make the two fight. The heal should go through the HP property so State and StateChanged stay consistent, and the pulse should keep deciding the look from State.

The heal method takes an amount and returns how much it actually restored, so a pickup can tell whether it did anything. It refuses when State is Dead, which is the same gate Kill uses. A dead unit has its animator off, its ragdoll active and its position frozen, and raising its HP would change State away from Dead. That would restart FixedUpdate turning and moving on a ragdolled body. Bringing a unit back remains the job of InitStats and OnSpawned. A non-positive amount is also a no-op rather than a hidden damage path, since damage must keep going through HandleImpact or Kill so Die is reached.

Clamping uses `Mathf.Min(amount, _maxHP - _hp)`, so a huge amount simply fills the unit and does not overflow. If the result is zero or less, for example when the unit is already at full HP, the method returns 0 without touching HP. That matters because the State setter raises StateChanged on every write even when the state is unchanged. Without the early return, healing a full unit would send a spurious event to listeners such as the enemies manager. Vulnerable is left alone, so healing during the invulnerability window does not shorten or extend it.

Take thresholds {0, 1, 2, 3} and a max of 3. After one hit, HP is 2 and GetAccordingState scans down, fails 3, matches 2 and gives Injured. The pulse sets the aura alpha to 0.25. Today nothing short of InitStats changes that, and even then the Healthy branch leaves the 0.25. With the new lines, healing by 5 computes min(5, 3 − 2) = 1, sets HP to 3, State becomes Healthy and StateChanged fires once. The call returns 1, and on the next frame the pulse puts back the alpha recorded at Initiate.

A second case: the same unit at HP 1 (AlmostDead, alpha 0.1) healed by 1 ends at HP 2, which is Injured, so the alpha becomes 0.25. Healing it again by 0 returns 0 and nothing fires. A unit that Kill already handled has State Dead, so any heal returns 0 and HP stays 0.

Beyond the new method, the field holding the recorded alpha, the capture in Initiate and the pulse change, I also extend the header comment so it mentions healing. Nothing callers use changes signature. Kill, HandleImpact, InitStats and OnSpawned behave as before, and the footstep rate logic the tests check is untouched. The one visible difference for existing flows is the brighter aura on a respawned Healthy unit, which is the fix.

A test should pin down several things. The heal clamps to the maximum and returns the restored amount. It does nothing and raises no event for a Dead unit, a full unit or a non-positive amount. It raises StateChanged exactly once with the new state when HP actually changes. It does not change Vulnerable. After a heal back to Healthy, the aura start alpha returns to the value it had at initialisation.

@@ -5,7 +5,8 @@
  * re-initialises a reused instance by restarting the aura pulse, restoring the ragdoll pose and
  * setting footstep emission. While the unit is not Dead, FixedUpdate turns it toward the angle
  * given to SetDesiredEulerRotationAngleY and applies MoveSpeed to the animator. Collisions with
- * other units reach HandleImpact, which lowers HP and calls Die once no HP is left.
+ * other units reach HandleImpact, which lowers HP and calls Die once no HP is left. Heal raises
+ * the HP of a living unit up to its maximum, and the aura pulse follows the state back up.
  */
 using System.Collections;
 using ALNERO.Utilities;
@@ -54,6 +55,8 @@
 
         [SerializeField] protected ParticleSystem[] _footStepParticles;
         [SerializeField] protected ParticleSystem _auraFX;
+        // Aura alpha as authored, shown again whenever the unit is Healthy.
+        private float _auraHealthyAlpha = 1f;
 
         protected bool _canTurn = true;
 
@@ -107,6 +110,8 @@
             _ragdollTransforms = _ragdollContainer.GetComponentsInChildren<Transform>(true);
             _ragdollColliders = _ragdollContainer.GetComponentsInChildren<Collider>(true);
             _audioSource = GetComponent<AudioSource>();
+            // Recorded before any pulse has dimmed the aura, so healing or respawning can restore it.
+            _auraHealthyAlpha = _auraFX.startColor.a;
 
             _inited = true;
             
@@ -145,18 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Restores up to <paramref name="amount"/> HP, never above the maximum. Does nothing for a
+        /// Dead unit or a non-positive amount, so a killed unit cannot be brought back this way.
+        /// </summary>
+        /// <returns>The HP actually restored.</returns>
+        public int Heal(int amount)
+        {
+            if (State == UnitState.Dead || amount <= 0)
+            {
+                return 0;
+            }
+
+            var healed = Mathf.Min(amount, _maxHP - _hp);
+            if (healed <= 0)
+            {
+                // Already full: HP is not written, so StateChanged is not raised for nothing.
+                return 0;
+            }
+
+            // Through the property so State and StateChanged follow the new HP.
+            HP = _hp + healed;
+            return healed;
+        }
+
         private IEnumerator ControlLightPulse()
         {
-            // Runs until the unit dies and re-reads State every frame. Healthy leaves the aura
-            // color as it is, Injured sets its alpha to 0.25, and AlmostDead sets it to 0.1.
+            // Runs until the unit dies and re-reads State every frame. Healthy restores the alpha
+            // recorded in Initiate, Injured sets it to 0.25, and AlmostDead sets it to 0.1.
             while (State != UnitState.Dead)
             {
                 var auraColor = _auraFX.startColor;
                 switch (State)
                 {
                     case UnitState.Healthy:
-                        yield return new WaitForEndOfFrame();
-                        continue;
+                        auraColor.a = _auraHealthyAlpha;
+                        break;
                     case UnitState.Injured:
                         auraColor.a = 0.25f;
                         break;
